The forge dialog's hero list is filled only once, when its entry prefab finishes loading. A hero gained after that never appears until the dialog object is created again. A hero the user no longer has keeps its entry, and if a hero's data object is replaced, clicks on its entry still pass on the old one. Each time the list is shown again, it should match the heroes the user owns at that moment, in the same order a freshly built list would have. Entries for heroes that have not changed should be kept, not recreated.

The list is a snapshot today. Start begins an asynchronous load, Update waits for it and hands the prefab to onLoadItemCompleted, and that method loops over userHeroes and instantiates one entry per element. Update then sets resourceRequest to null, so the branch never runs again. The existing comment on the loop says as much: it captures userHeroes as it stands when the load completes. Nothing afterwards compares the container with the collection.

That would be fine if the object were rebuilt each time the forge opens, but the file describes a different life. Clicking an entry hides this list and activates another dialog, and the title is restored when the object is enabled again. So the same instance is meant to be shown repeatedly, and OnEnable already treats being shown as a moment to bring something up to date. It does so for the title only. The entries are the other thing that can go stale between two showings.

Take a user who owns heroes A and B when the load finishes. The present loop creates two entries. If C joins userHeroes while the list is hidden, showing it again sets the title and leaves two entries. With the new behaviour the next Update finds A and B among the known entries, creates one for C, and the container holds three. If B leaves the collection instead, the present code keeps both entries, while the new code destroys B's and keeps A's.

The third case is quieter. Each entry receives its SFSHero once, through forgeDialogItem.sfsHero, and its click listeners take a hero as argument, so the entry probably passes on the object it was given. If the object stored for A is replaced by another one, A2, the old entry stays bound to A. I key the known entries by the hero object, not by the integer key of userHeroes, so A2 is simply not found, gets a fresh entry, and the entry for A is removed as no longer current. This relies on SFSHero using ordinary reference equality, which is probably so but worth checking. I prefer it to assigning a new hero to an existing entry, because whether ForgeDialogItem redraws itself after a second assignment is not something I want to assume.

The simplest alternative is to destroy every entry and build the list again on each showing. It would give correct contents, but it instantiates everything anew even when nothing has changed, which is probably the common case when a user just steps back from a hero dialog. Comparing against the entries already there costs one dictionary and a short second loop, and leaves unchanged entries alone.

The natural place to react is OnEnable, but the work cannot safely be done there. The container probably sits beneath this object, and Unity refuses to set a parent that is itself in the middle of being activated. So OnEnable only records that a refresh is due, and Update carries it out. The price is that a stale entry may be visible for a frame after the list reappears, which I accept.

The first showing needs no special path. OnEnable runs before Start, so the refresh is already due when the load begins, and Start runs before the first Update, so resourceRequest is non-null until the prefab arrives. Update therefore refreshes only when resourceRequest is null, which means the prefab has been taken over. In the frame where the load completes, both steps happen together and the entries appear as early as they do now. If the object is hidden while the load is pending, Update does not run, and the build happens after the next showing.

I clear the pending mark only after the refresh returns. Today an exception inside onLoadItemCompleted leaves resourceRequest set, so the failure recurs on the following frame and stays noticeable. Keeping the mark until success preserves that for a missing prefab, whereas testing the prefab for null would quietly leave an empty list. For the same reason the stored set of entries is swapped only at the very end, so a refresh that fails while reading userHeroes does not forget what is in the container.

Order needs care, since appending only the new entries would let the list drift from the order of userHeroes. If the collection yields A2, B after a replacement, plain appending would show B, A2. Moving each reused entry to the last position as the loop passes it, while new ones are appended by SetParent, yields A2, B, the same as a fresh build. Destroyed entries linger until the end of the frame, but they are gone before it is drawn.

A play mode test should pin down the first build, then hide and show the object after adding, removing and replacing a hero, checking after a frame that entries and order match the collection. It should also check that an unchanged hero keeps the very same entry object, and that each entry invokes its click handler once after several showings, since listeners are attached only on creation. Two comments that describe a single build stop being true and have to be reworded with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fills a container with one list entry per hero the user owns. The entry prefab is loaded
- * asynchronously in Start, and the entries are instantiated once Update sees the load finish. Each
+ * asynchronously in Start. Once it is loaded, Update brings the entries in line with the owned
+ * heroes, and it does so again each time this object has been enabled. Each
  * entry's hero and item clicks go to handlers that hide this list, activate either the hero info
  * dialog or the item upgrade dialog, and retitle the shared title text. The title is reset to the
  * forge title whenever this object is enabled again.
@@ -22,10 +23,20 @@
     private HeroItemUpgradeBinder heroItemUpgradeDialog;
 
     /// <summary>
-    /// Non-null only while the prefab load is pending; it is cleared after use so that the list is
-    /// built just once.
+    /// Non-null only while the prefab load is pending; it is cleared once itemPrefab is set.
     /// </summary>
     private ResourceRequest resourceRequest;
+    private GameObject itemPrefab;
+
+    /// <summary>
+    /// The entries in the container, by the hero each of them was created for.
+    /// </summary>
+    private Dictionary<SFSHero, GameObject> heroItems = new Dictionary<SFSHero, GameObject>();
+
+    /// <summary>
+    /// Set whenever this object is enabled, and cleared once Update has refreshed the entries.
+    /// </summary>
+    private bool refreshPending;
 
     // Use this for initialization
     void Start()
@@ -37,6 +48,10 @@
     void OnEnable()
     {
         titleText.text = new TitleForgeLanguage().getText();
+
+        // The refresh itself waits for Update, because Unity does not allow entries to be parented
+        // to an object that is just being activated.
+        refreshPending = true;
     }
 
     // Update is called once per frame
@@ -44,26 +59,53 @@
     {
         if (resourceRequest != null && resourceRequest.isDone)
         {
-            onLoadItemCompleted(resourceRequest.asset as GameObject);
+            itemPrefab = resourceRequest.asset as GameObject;
             resourceRequest = null;
+        }
+
+        if (refreshPending && resourceRequest == null)
+        {
+            refreshItems();
+            refreshPending = false;
         }
     }
 
-    private void onLoadItemCompleted(GameObject prefab)
+    private void refreshItems()
     {
-        // Creates one entry per element of userHeroes as it stands when the load completes,
-        // because this loop runs only once.
+        Dictionary<SFSHero, GameObject> currentItems = new Dictionary<SFSHero, GameObject>();
+
+        // Keeps the entries of heroes that are still owned and creates the missing ones. Every
+        // entry ends up last in its turn, so the list follows the order of userHeroes.
         foreach (KeyValuePair<int, SFSHero> valuePair in SmartFoxConnection.getIns().userHeroes)
         {
             GameObject gameObject;
 
-            gameObject = GameObject.Instantiate(prefab);
+            if (heroItems.TryGetValue(valuePair.Value, out gameObject))
+            {
+                gameObject.transform.SetAsLastSibling();
+                currentItems[valuePair.Value] = gameObject;
+                continue;
+            }
+
+            gameObject = GameObject.Instantiate(itemPrefab);
             gameObject.transform.SetParent(containerTransform, false);
             ForgeDialogItem forgeDialogItem = gameObject.GetComponent<ForgeDialogItem>();
             forgeDialogItem.sfsHero = valuePair.Value;
             forgeDialogItem.onHeroClick.AddListener(showHeroStats);
             forgeDialogItem.onHeroItemClick.AddListener(showHeroItemUpgrade);
+            currentItems[valuePair.Value] = gameObject;
         }
+
+        // Whatever was not taken over belongs to a hero that is gone or has been replaced.
+        foreach (KeyValuePair<SFSHero, GameObject> heroItem in heroItems)
+        {
+            if (!currentItems.ContainsKey(heroItem.Key))
+            {
+                GameObject.Destroy(heroItem.Value);
+            }
+        }
+
+        heroItems = currentItems;
     }
 
     private void showHeroStats(SFSHero sfsHero)
